The São Paulo ICMS payment block accepts its reference month, four amounts and two dates only as ready-made strings. Whoever fills it must know the width and digit order of each field, and nothing keeps the payment total equal to revenue, interest and fine. We want the block to also accept real dates and decimal amounts, and to write fields of the exact width with a total that always matches its parts. Fractions of a centavo are rounded, half upwards; missing dates, negative amounts and amounts that do not fit are refused. Filling the fields with strings must keep working as today.

The block is a positional record: every property carries a start and an end, and the header says the spans are contiguous. That makes width the main thing that can go wrong. Yet Referencia, ValorPagamento and DataPagamento are plain string properties with automatic accessors, so the class takes any text at all, and the knowledge of what a correct text looks like has to live in whoever fills it.

The spans themselves tell me the widths. Referencia runs from 64 to 70, which is six positions. The four amounts share 83 to 139, which is fourteen each, and ValorPagamento takes the last of them, 125 to 139. DataPagamento takes 147 to 155, eight positions. None of the attributes on these three declares a pad side or a pad character, unlike Tributo, which asks for zeros on the left. A short amount therefore depends on whatever the attribute does by default, which I still have to check; producing the full width up front removes the question.

The second weakness is the total. ValorPagamento is set independently of ValorReceita, Juros and Multa, so nothing in the class stops a record whose total disagrees with its parts. This is the one class that knows all four belong together, which makes it the right place to calculate the sum.

I could change the string setters so that they normalise what they are given, or put zero padding on the attributes. I reject both. The service that builds the remittance already creates this block with the parameterless constructor and probably assigns strings in its initializer, so a setter that reinterprets them, or a new pad character, could alter files that are accepted today. The string properties and their attributes stay exactly as they are, and the typed way in sits beside them.

I also avoid adding decimal or DateTime properties. The base class probably finds the fields by reflecting over the properties and reading ValorTexto, and I do not know how it treats a public property that lacks the attribute. Methods carry no such risk. So I want three of them, PreencherReferencia, PreencherValores and PreencherDatas, each placed next to the fields it writes, with small private helpers at the end of the class for formatting and checking.

For amounts, the fourteen positions hold centavos without a separator, so the largest value that fits is 999999999999.99. I keep that as a constant together with the format strings. Converting to a whole number of centavos and formatting it with D14 gives the leading zeros, and the value always fits a long because the limit is checked first. Having no decimal separator also means the result cannot vary with the server's culture.

Rounding needs a deliberate order. Take a revenue of 150.50 with interest of 3.335 and a fine of 3.335. Today the class offers no help, and a caller who formats each number separately could write 3.34 twice next to a total of 157.17, which is what the raw figures add up to, while the written parts add up to 157.18. Under the new lines each part is rounded to two places first, with halves away from zero, and the sum is taken from the rounded parts. ValorReceita becomes 00000000015050, Juros and Multa both become 00000000000334, and ValorPagamento becomes 00000000015718.

For the dates, take 5 March 2024. At present nothing prevents 05/03/2024, ten characters, from being assigned to an eight-position field. PreencherDatas turns that date into 05032024, and PreencherReferencia turns it into 032024, ignoring the day. I pass the invariant culture here because a culture with a different calendar would otherwise change the year. The width alone does not prove the digit order: day, month, year and month, year are my understanding of this layout, and they should be compared with the strings the service sends now before it moves to the new methods.

Some inputs have no sensible representation and should fail loudly instead of reaching the bank. A negative amount is refused, and I test the original value, not the rounded one, so that -0.001 does not slip through as zero. An amount above the limit is tested after rounding, because 999999999999.995 rounds up to a number with one digit too many. Both raise ArgumentOutOfRangeException with the name of the offending parameter. An unset DateTime is refused in the same way, since it would otherwise print as 01010001, a well-formed but meaningless date.

The total needs its own check. Revenue of 999999999999.99 fits and interest of 0.01 fits, but together they do not. No single parameter is to blame in that case, so I raise a plain ArgumentException with a message about the total. Since the range exception derives from it, a caller can catch ArgumentException for every refusal.

I also want a refusal to leave the object as it was. PreencherValores validates all three parts and the total before the first assignment, and PreencherDatas formats both dates into locals before it touches the properties. Otherwise a caller who catches the exception could be left with a new due date beside an old payment date.

I do not compare the two dates with each other. A payment after the due date is precisely when interest and a fine apply, and a payment before it is ordinary, so either order is legitimate. I also leave ParcelaNotificacao alone, because a free-form identifier has no obvious typed counterpart. The header comment should mention the new way of filling the block, since it is where a reader learns how the record is laid out.

Tests should pin the exact strings from the two examples above, including that the total equals the sum of the written parts. They should cover zero giving fourteen zeros, the limit itself giving fourteen nines, one centavo beyond it being refused, and the case where only the total overflows, with an assertion that previously set fields survive. Running the date cases under a Thai culture would guard the calendar choice, and one test assigning strings directly should confirm that the existing route still stores what it is given.

@@ -3,14 +3,27 @@
  * TipoInscricao and NumeroInscricao prefix (18–39), it adds InscricaoEstadual,
  * DividaAtivaEtiqueta, Referencia and ParcelaNotificacao, then four amounts from 83 to 139, two
  * 8-position dates, a filler and the taxpayer name at 166–196. Spans are contiguous and Indice
- * runs 1 to 16 in declaration order.
+ * runs 1 to 16 in declaration order. Referencia, the four amounts and the two dates can also be
+ * filled from DateTime and decimal values through the Preencher methods, which write the full
+ * width of each span.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos.DadosTributoSegmentoN
 {
     public class DadosTributoGareSpIcms : ConteudoLinha
     {
+        private const string FormatoReferencia = "MMyyyy";
+        private const string FormatoData = "ddMMyyyy";
+        private const string FormatoValor = "D14";
+
+        /// <summary>
+        /// Largest amount whose centavos fit the 14 positions of an amount span.
+        /// </summary>
+        private const decimal ValorMaximo = 999999999999.99m;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 18, PosicaoFinal = 20, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public int Tributo { get; } = 5;
 
@@ -61,6 +74,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills Referencia with the month and year of the given date; the day is ignored.
+        /// </summary>
+        public void PreencherReferencia(DateTime competencia)
+        {
+            Referencia = FormatarData(competencia, FormatoReferencia, nameof(competencia));
         }
 
         [ValorTexto(Indice = 8, PosicaoInicial = 70, PosicaoFinal = 83)]
@@ -104,6 +125,29 @@
         }
 
         /// <summary>
+        /// Fills the four amounts in centavos. Each part is rounded before the sum, so that
+        /// ValorPagamento always equals ValorReceita, Juros and Multa as written in the line.
+        /// Nothing is assigned when a part or the total is refused.
+        /// </summary>
+        public void PreencherValores(decimal valorReceita, decimal juros, decimal multa)
+        {
+            decimal receitaArredondada = ArredondarValor(valorReceita, nameof(valorReceita));
+            decimal jurosArredondados = ArredondarValor(juros, nameof(juros));
+            decimal multaArredondada = ArredondarValor(multa, nameof(multa));
+            decimal total = receitaArredondada + jurosArredondados + multaArredondada;
+
+            if (total > ValorMaximo)
+            {
+                throw new ArgumentException("Valor total maior que o campo ValorPagamento comporta.");
+            }
+
+            ValorReceita = FormatarValor(receitaArredondada);
+            Juros = FormatarValor(jurosArredondados);
+            Multa = FormatarValor(multaArredondada);
+            ValorPagamento = FormatarValor(total);
+        }
+
+        /// <summary>
         /// DataVencimento and DataPagamento take 8 positions each, 139–147 and 147–155.
         /// </summary>
         [ValorTexto(Indice = 13, PosicaoInicial = 139, PosicaoFinal = 147)]
@@ -121,6 +165,18 @@
         }
 
         /// <summary>
+        /// Fills both dates as day, month and year; neither is assigned when one is refused.
+        /// </summary>
+        public void PreencherDatas(DateTime dataVencimento, DateTime dataPagamento)
+        {
+            string vencimento = FormatarData(dataVencimento, FormatoData, nameof(dataVencimento));
+            string pagamento = FormatarData(dataPagamento, FormatoData, nameof(dataPagamento));
+
+            DataVencimento = vencimento;
+            DataPagamento = pagamento;
+        }
+
+        /// <summary>
         /// Holds one space over 155–166, an 11-position gap that puts Contribuinte at 166 as in the
         /// other blocks.
         /// </summary>
@@ -140,5 +196,32 @@
         public DadosTributoGareSpIcms() : base("", false, false)
         {
         }
+
+        private static decimal ArredondarValor(decimal valor, string nomeParametro)
+        {
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            if (valor < 0 || arredondado > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "Valor negativo ou maior que o campo comporta.");
+            }
+
+            return arredondado;
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return decimal.ToInt64(valor * 100).ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarData(DateTime data, string formato, string nomeParametro)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, data, "A data deve ser informada.");
+            }
+
+            return data.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
